SoundManager keeps track of the sources it plays sounds on in several collections at once: one-shot and looping sources each have a list, and every source also has an entry in a separate map that holds its sound type. Each place that creates, reuses or destroys a source has to keep these in step by hand, which is easy to get wrong when a new kind of source is added. Keep all that is known about a source in one place. Muting, reuse of idle sources, IsPlaying and CleanAllSources must behave as they do now, and no public member may change.

The bookkeeping for sound sources is spread over three private collections. effectSources holds the one-shot sources, loopSources holds the looping ones, and sourceTypes maps a source to the SoundType it last played. The ring sources appear in the public ringAudioSources list and in sourceTypes. So a source's purpose is implied by which list it sits in, while its type lives in a dictionary beside that list, and nothing ties the two facts together.

The cost shows wherever a source comes or goes. Awake adds a component and writes to both sourceTypes and ringAudioSources. PlaySoundNoSource adds a component and puts it in effectSources, leaving it to Setup to write the type. PlaySoundLoopingNoSource does the same with loopSources. CleanAllSources has to take each loop out of sourceTypes and then clear loopSources separately. If that Remove call were ever forgotten, ApplyMute would go on to touch a destroyed component, and so would IsPlaying.

What I want is one record per source, carrying the AudioSource, what it is for, and the type of its current sound, with a single list of those records. Muting and IsPlaying then walk that list, reuse searches it for an idle one-shot, and cleanup decides from the record alone. With only one collection, there is no second one to fall out of step.

I consider keeping the dictionary and only pulling the AddComponent calls into a helper. That removes the most visible repetition, but the lists and the map still have to agree, and cleanup still has to edit two of them. Going the other way and dropping the two lists while keeping only the dictionary doesn't work either, because the sound type cannot say whether a source is a loop or a one-shot.

That last point matters in practice. The HUD starts its mystery box roll through PlayLoopingSoundFromResources with the type GUISounds, and it keeps the source it gets back. A GUI one-shot must survive CleanAllSources, but a GUI loop is stopped and destroyed today, because loopSources is handled without looking at the type. So the purpose, ring, effect or loop, has to be a field of its own next to the type. Folding it into SoundType is no option, since that enum is what callers pass in.

The creation helper takes only the purpose. A record starts out as GameSounds, which is exactly what Awake assigns to the ring sources today. One-shots and loops go through Setup straight after creation, and Setup overwrites the type there, so the starting value is never what decides their muting. I leave the mute flag of a new ring source alone, as Awake does now.

Setup takes the record instead of the bare AudioSource. It still sets clip, volume, pitch, loop and mute on the component, and its last step stores the type on the record rather than in the map. Reusing a one-shot for a different type therefore updates the type in the same place a later mute change reads it from, and ApplyMute asks IsMuted with that stored value just as it does with the dictionary value.

For reuse, the order of the search has to hold. The present loop takes the first source in effectSources that is not playing. A single list in creation order, filtered by purpose, gives the same pick, because rings and loops are skipped and the one-shots keep their relative order. Suppose one-shot A is still playing, a loop L was created after it, and one-shot B, created last, has finished. PlaySoundNoSource with pitch 1.2 picks B today, since effectSources is A then B. With the records in the order A, L, B behind the rings, A fails on isPlaying, L fails on its purpose, and B is chosen and set to 1.2. If B is playing as well, both versions add a new component.

I use List.Find for that search because it states the condition in one line and returns null when nothing fits, which leads straight into creating a source. Its lambda captures no local. For IsPlaying I stay with a plain foreach: a lambda there would have to capture the clip, and the player controller asks about three cardboard clips in one condition, probably quite often. The loop there is short enough already.

CleanAllSources is where the merge needs the most care, as it removes items from the list it walks. I go through it from the last index to the first, so RemoveAt never shifts an item that is still to be visited. Take the same sources, with A now a playing GUI click, L an Environment loop and B a GameSounds one-shot. Today L is dropped from sourceTypes, stopped and destroyed, loopSources is emptied, A is left alone and B is stopped. In the new walk B is stopped first, then L is removed, stopped and destroyed, and then A is passed over because its type is GUISounds. The rings match neither branch. The outcome is the same; only the order of the stops inside that one call differs, and I don't expect anything to depend on it.

The music source stays out of the records on purpose. Awake never enters it in sourceTypes, so today neither ApplyMute nor IsPlaying sees it. Putting it in the common list for tidiness would make IsPlaying return true for the current music clip, which is a different answer from the one callers get now. I say so in the comment on the record type, because a single list invites exactly that addition.

There is one oddity I leave as it is. A one-shot with a delay is not playing until its coroutine starts it, so a second call made during the wait can pick the same source. That is true of the present loop and stays true of the new search, because both look only at isPlaying. Fixing it would change which sounds are heard, and that belongs in a separate piece of work.

For callers nothing moves. The signatures of PlaySoundNoSource, PlaySoundLoopingNoSource, IsPlaying and CleanAllSources stay put, and the looping call still returns the AudioSource itself, not the record. ringAudioSources remains a public list of AudioSource filled in Awake, which matters because the ring clips are probably assigned through it from outside. The new types are private to the class, so they cannot leak into other files.

A test should pin down the behaviours the two old structures shared. A GUI one-shot keeps playing through CleanAllSources while a GameSounds one-shot stops and a GUISounds loop is destroyed. After that cleanup, muting, unmuting and IsPlaying run without touching the destroyed source. An idle one-shot is reused ahead of adding a component, even with a loop created in between, and a source reused for another type follows the new type when game sounds are muted. Finally, IsPlaying stays false for a clip that is only running as music.

@@ -40,9 +40,25 @@
 	private bool gameSoundMuted = false;
 	private int nextRingSource = 0;
 	private AudioSource musicSource;
-	private List<AudioSource> effectSources = new List<AudioSource>();
-	private List<AudioSource> loopSources = new List<AudioSource>();
-	private Dictionary<AudioSource, SoundType> sourceTypes = new Dictionary<AudioSource, SoundType>();
+	private List<ManagedSource> managedSources = new List<ManagedSource>();
+
+	private enum SourceUse
+	{
+		Ring,
+		Effect,
+		Loop
+	}
+
+	/// <summary>
+	/// An AudioSource with what it is for and the type of its current sound. The music source has
+	/// no such record: muting and IsPlaying leave it out.
+	/// </summary>
+	private class ManagedSource
+	{
+		public AudioSource source;
+		public SourceUse use;
+		public SoundType type = SoundType.GameSounds;
+	}
 
 	void Awake()
 	{
@@ -54,9 +70,7 @@
 		musicSource.loop = true;
 		for (int i = 0; i < RING_SOURCE_COUNT; i++)
 		{
-			AudioSource source = gameObject.AddComponent<AudioSource>();
-			sourceTypes[source] = SoundType.GameSounds;
-			ringAudioSources.Add(source);
+			ringAudioSources.Add(AddSource(SourceUse.Ring).source);
 		}
 	}
 
@@ -106,20 +120,30 @@
 
 	private void ApplyMute()
 	{
-		foreach (KeyValuePair<AudioSource, SoundType> pair in sourceTypes)
-		{
-			pair.Key.mute = IsMuted(pair.Value);
-		}
-	}
-
-	private void Setup(AudioSource source, AudioClip clip, float vol, SoundType type, float pitch, bool loop)
-	{
+		foreach (ManagedSource managed in managedSources)
+		{
+			managed.source.mute = IsMuted(managed.type);
+		}
+	}
+
+	private ManagedSource AddSource(SourceUse use)
+	{
+		ManagedSource managed = new ManagedSource();
+		managed.source = gameObject.AddComponent<AudioSource>();
+		managed.use = use;
+		managedSources.Add(managed);
+		return managed;
+	}
+
+	private void Setup(ManagedSource managed, AudioClip clip, float vol, SoundType type, float pitch, bool loop)
+	{
+		AudioSource source = managed.source;
 		source.clip = clip;
 		source.volume = vol;
 		source.pitch = pitch;
 		source.loop = loop;
 		source.mute = IsMuted(type);
-		sourceTypes[source] = type;
+		managed.type = type;
 	}
 
 	private float VolumeFor(SoundType type)
@@ -134,25 +158,14 @@
 
 	public void PlaySoundNoSource(AudioClip clip, float vol, SoundType type = SoundType.GameSounds, float pitch = 1f, float delay = 0f)
 	{
-		AudioSource source = null;
-		foreach (AudioSource effect in effectSources)
-		{
-			if (!effect.isPlaying)
-			{
-				source = effect;
-				break;
-			}
-		}
-		if (source == null)
-		{
-			source = gameObject.AddComponent<AudioSource>();
-			effectSources.Add(source);
-		}
-		Setup(source, clip, vol, type, pitch, false);
+		ManagedSource managed = managedSources.Find(m => m.use == SourceUse.Effect && !m.source.isPlaying);
+		if (managed == null)
+			managed = AddSource(SourceUse.Effect);
+		Setup(managed, clip, vol, type, pitch, false);
 		if (delay > 0f)
-			StartCoroutine(PlayAfter(source, delay));
+			StartCoroutine(PlayAfter(managed.source, delay));
 		else
-			source.Play();
+			managed.source.Play();
 	}
 
 	private IEnumerator PlayAfter(AudioSource source, float delay)
@@ -182,11 +195,10 @@
 
 	public AudioSource PlaySoundLoopingNoSource(AudioClip clip, float vol, SoundType type)
 	{
-		AudioSource source = gameObject.AddComponent<AudioSource>();
-		loopSources.Add(source);
-		Setup(source, clip, vol, type, 1f, true);
-		source.Play();
-		return source;
+		ManagedSource managed = AddSource(SourceUse.Loop);
+		Setup(managed, clip, vol, type, 1f, true);
+		managed.source.Play();
+		return managed.source;
 	}
 
 	public AudioSource PlayLoopingSoundFromResources(string path, SoundType type)
@@ -209,9 +221,9 @@
 
 	public bool IsPlaying(AudioClip clip)
 	{
-		foreach (AudioSource source in sourceTypes.Keys)
-		{
-			if (source.isPlaying && source.clip == clip)
+		foreach (ManagedSource managed in managedSources)
+		{
+			if (managed.source.isPlaying && managed.source.clip == clip)
 				return true;
 		}
 		return false;
@@ -262,17 +274,20 @@
 	/// </summary>
 	public void CleanAllSources()
 	{
-		foreach (AudioSource source in loopSources)
-		{
-			sourceTypes.Remove(source);
-			source.Stop();
-			Destroy(source);
-		}
-		loopSources.Clear();
-		foreach (AudioSource source in effectSources)
-		{
-			if (sourceTypes[source] != SoundType.GUISounds)
-				source.Stop();
+		// Backwards, so that removing a loop does not shift the sources still to be visited.
+		for (int i = managedSources.Count - 1; i >= 0; i--)
+		{
+			ManagedSource managed = managedSources[i];
+			if (managed.use == SourceUse.Loop)
+			{
+				managedSources.RemoveAt(i);
+				managed.source.Stop();
+				Destroy(managed.source);
+			}
+			else if (managed.use == SourceUse.Effect && managed.type != SoundType.GUISounds)
+			{
+				managed.source.Stop();
+			}
 		}
 	}
 }
